The live-database tests leave several behaviours of the visit and milk loaders unchecked. Nothing tests what happens at the edges of the date range or of an enrolment. Nothing tests that a group filter follows the enrolment in effect on each visit date. Nothing tests that the type filter accepts more than one type, that the milk count respects the range, or how the claim average behaves for small or zero totals.

The provider-loading case also breaks the provider table and only restores it at the end. If any assertion fails first, every test that runs after it fails too.

These cases should be covered, and the shared setting should always be restored.

The provider-loading case points `DBItem<Provider>.DBTable` at a table that does not exist, then asserts that `Global.LoadAll` fails and that `Group.Items` stays empty. It restores the table only at the end, with a bare `Global.Init()`. That call sits after `Assert.False` and `Assert.Empty`. If either assertion throws, `Init` never runs. Since this is a static setting, every test that runs later in the same process would then fail against "no_such_table". One failure would turn into a whole run of unrelated failures.

I'll move those assertions into a try block and call `Global.Init()` from a finally. The comment on `Init` then needs a small change, because it is now also the guard for the failing case.

While there, I'll check that the restore really works. After `Init`, `LoadAll` should succeed again and group 900, written at the top of the case, should be back in `Group.Items`. That sharpens the case rather than loosening it.

The childcare case shows that an enrolment starting on the 5th drops a visit on the 4th, so an enrolment's start is inclusive and filtering is active. The NWA case shows that a row in April falls outside a March range. What nothing shows is where the edges sit for childcare: the range start, a visit on the last day of an enrolment, and a visit the day after. I'll add a childcare case for customer 9071 that separates the two reasons a row can be dropped.

The enrolment runs from `Day(2, 1)` to `Day(3, 10)`, and the visits fall on 2024-02-29, 03-01, 03-10, 03-11 and 04-01. With the range `Day(3, 1)`–`Day(3, 31)`:
- The 29th of February is inside the enrolment, so only the range can drop it.
- The 11th of March is inside the range, so only the enrolment end can drop it.
- The 1st and the 10th sit exactly on a boundary.

I expect the keys to be exactly the 1st and the 10th, with the 10th holding 9071. A second load from `Day(3, 2)` should leave only the 10th. That pins the range start as inclusive and shows that moving it drops the row. Today the loader could treat either edge as exclusive, or ignore the enrolment end, and no test would notice.

The ADHC case shows that the type filter "A" keeps only the 'A' rows. The filter is an array, but it is never given two entries. I'll extend that case with two more loads:
- `new[] { "A", "B" }` should give the 4th, 5th and 7th, the same keys as the unfiltered load.
- `new[] { "B" }` alone should give only the 7th.

The unfiltered load also shows that 'V' rows are left out even with no filter. The two-type load shows the filter widens rather than narrows as entries are added.

For groups, the two-groups case shows that overlapping enrolments on a visit date throw. The childcare case shows a group filter that separates two different customers. Missing is one customer who changes group between two dates that do not overlap. I'll add customer 9081:
- group 1 from `Day(3, 1)` to `Day(3, 3)`, and group 2 from `Day(3, 4)` open-ended;
- one visit on the 2nd and one on the 4th.

Unfiltered, the load must not throw and should give both dates. That is the counterpart to the throwing case: adjacent enrolments are not "several groups". With `new uint[] { 1 }` only the 2nd should remain, and with `{ 2 }` only the 4th. This pins that the filter reads the group of the enrolment that covers the visit date, not the customer's first or latest group.

The milk case counts visited rows inside March, but every row it inserts lies in March. So it cannot tell whether `LoadCount` honours its date arguments, and it never reaches the zero case. I'll add customer 9091 with visited 'A' rows on 2024-02-29 and 2024-04-01.

Over March, `LoadCount` should still return true, with `Count` 0 and `Galons` 0. A new group over `Day(2, 1)`–`Day(3, 31)` should count the February row only, so `Count` is 1. The existing case expects `Galons` of 3 × 16 / 128 for three visits with ounces 4, 4 and 8. One visit should therefore give 16 / 128F, which is 0.125.

I use a fresh `MilkGroup` for the second range. I don't want the test to depend on whether `LoadCount` resets `Count` between calls, which the current tests never state.

`AverageRoundsUp` covers 45/4 giving 12, 44/4 giving 11, and zero `Days` giving 0. Two cases are missing:
- The smallest possible fraction: a `Total` of 1 over 4 days is 0.25, and rounding up must give 1. An average that truncated or rounded to nearest would give 0, though it would already fail the 45/4 assertion.
- A zero `Total` over 4 days should stay 0, so rounding up does not push an exact zero to 1.

Both are pure in-memory checks on `OriginalClaimData` and need no database.

I considered folding the new childcare edges into the existing childcare case. That case already mixes a non-customer row, a late enrolment and a group filter. Adding range and enrolment-end rows to its shared client range would make its date lists harder to read, and a failure harder to trace. Separate cases with their own ids keep the rule from the header comment: ids start at 900, and each case owns its rows. I take provider ids 907, 908 and 909 and client ids 9071, 9081 and 9091, which none of the existing cases use. Each new case deletes its own client's visits before inserting, so reruns stay clean, as in the existing cases.

I also considered a roster case with visits. `ChildRosterRecord.From` is only ever given an empty visit dictionary, but what its columns mean once visits are present cannot be read from its current assertions. Any expectation there would be a guess, so I leave it out.

The header comment describes what the childcare, ADHC and NWA cases show. It needs a sentence on the range and enrolment edges and on group filters following the enrolment of each date. It should also note that a case changing a shared setting puts it back even when it fails.

No existing assertion is dropped or weakened. The provider-loading case keeps every check it had, adds two after the restore, and gains the finally. The ADHC case keeps its earlier loads unchanged and gains two after them. `AverageRoundsUp` keeps its three lines and gains two, with a comment above them.

All new calls use the same helpers in the same shapes as the existing cases:
- `AddProvider`, `Exec` and `Customers`;
- the 12-argument `AddCustomer`, as already used for Alpha in the roster case;
- `CustomerService.Load` with a group array or a type array, and `MilkGroup.LoadCount` with null types.

No new imports are needed.

@@ -2,8 +2,10 @@
  * Tests against a live database. Each case writes its own provider and customers through the Db
  * helpers, clears and inserts its visit rows by plain SQL, and then checks what the loaders build.
  * Ids start at 900, so cases do not see each other's rows. The childcare, ADHC and NWA cases show
- * how CustomerService.Load keys visits by date and which rows it drops or filters. The roster,
- * milk and claim cases check the derived counts.
+ * how CustomerService.Load keys visits by date and which rows it drops or filters, including
+ * visits at the edges of the date range and of an enrolment, and group filters that follow the
+ * enrolment in effect on each date. The roster, milk and claim cases check the derived counts.
+ * Cases that change a shared setting put it back even when one of their checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,21 @@
                 // Items only on success, so the still-empty Group.Items shows groups are not
                 // loaded once providers fail.
                 DBItem<Provider>.DBTable = "no_such_table";
-                Group.Items.Clear();
-                Assert.False(Global.LoadAll(conn));
-                Assert.Empty(Group.Items);
-                // Called to put the provider table back for the tests that follow.
-                Global.Init();
+                try
+                {
+                    Group.Items.Clear();
+                    Assert.False(Global.LoadAll(conn));
+                    Assert.Empty(Group.Items);
+                }
+                finally
+                {
+                    // Called to put the provider table back for the tests that follow, also when
+                    // an assertion above fails.
+                    Global.Init();
+                }
+                // With the table back, loading succeeds again and brings group 900 back.
+                Assert.True(Global.LoadAll(conn));
+                Assert.Contains(Group.Items, g => g.Id == 900);
             }
         }
 
@@ -73,6 +85,34 @@
         }
 
         [Fact]
+        public void ChildcareVisitsOutsideRangeOrEnrolmentAreDropped()
+        {
+            using (var conn = Open())
+            {
+                var p = AddProvider(conn, 907, "Childcare");
+                // Enrolled from February 1st to March 10th, so only the range decides about the
+                // 29th of February and only the enrolment decides about the 11th of March.
+                AddCustomer(conn, p, 9071, "Alpha", Day(2, 1), Day(3, 10), 1, "F");
+                Exec(conn, "delete from childcare.client_visits where client = 9071");
+                Exec(conn, "insert into childcare.client_visits values (9071, '2024-02-29', 3), (9071, '2024-03-01', 3), " +
+                    "(9071, '2024-03-10', 3), (9071, '2024-03-11', 3), (9071, '2024-04-01', 3)");
+                var customers = Customers(conn, p);
+
+                var visits = new Dictionary<DateTime, DBItem<CustomerService>.List_t>();
+                Assert.True(CustomerService.Load(p, customers, Day(3, 1), Day(3, 31), null, visits, null, conn));
+                // Both edges count: the range start on the 1st and the enrolment end on the 10th
+                // keep their visits, while the days just outside them are dropped.
+                Assert.Equal(new[] { Day(3, 1), Day(3, 10) }, visits.Keys.OrderBy(d => d));
+                Assert.Equal(9071u, visits[Day(3, 10)].Single().CustomerId);
+
+                visits.Clear();
+                // Moving the range start past the 1st leaves only the 10th.
+                Assert.True(CustomerService.Load(p, customers, Day(3, 2), Day(3, 31), null, visits, null, conn));
+                Assert.Equal(new[] { Day(3, 10) }, visits.Keys);
+            }
+        }
+
+        [Fact]
         public void AdhcVisitsComeFromTheProvidersDatabaseThroughTheCloud()
         {
             using (var conn = Open())
@@ -96,6 +136,16 @@
                 // The type filter "A" keeps only the two 'A' rows.
                 Assert.True(CustomerService.Load(p, customers, Day(3, 1), Day(3, 31), null, visits, new[] { "A" }, conn));
                 Assert.Equal(new[] { Day(3, 4), Day(3, 5) }, visits.Keys.OrderBy(d => d));
+
+                visits.Clear();
+                // Listing both types widens the filter to the 'B' row as well.
+                Assert.True(CustomerService.Load(p, customers, Day(3, 1), Day(3, 31), null, visits, new[] { "A", "B" }, conn));
+                Assert.Equal(new[] { Day(3, 4), Day(3, 5), Day(3, 7) }, visits.Keys.OrderBy(d => d));
+
+                visits.Clear();
+                // The type filter "B" keeps only the 'B' row.
+                Assert.True(CustomerService.Load(p, customers, Day(3, 1), Day(3, 31), null, visits, new[] { "B" }, conn));
+                Assert.Equal(new[] { Day(3, 7) }, visits.Keys);
             }
         }
 
@@ -146,6 +196,35 @@
         }
 
         [Fact]
+        public void GroupFilterFollowsTheEnrolmentOnTheVisitDate()
+        {
+            using (var conn = Open())
+            {
+                var p = AddProvider(conn, 908, "Childcare");
+                // Group 1 up to the 3rd and group 2 from the 4th do not overlap, so unlike the
+                // case above nothing throws.
+                AddCustomer(conn, p, 9081, "Alpha", Day(3, 1), Day(3, 3), 1, "F", Day(3, 4), null, 2, "F");
+                Exec(conn, "delete from childcare.client_visits where client = 9081");
+                Exec(conn, "insert into childcare.client_visits values (9081, '2024-03-02', 3), (9081, '2024-03-04', 3)");
+                var customers = Customers(conn, p);
+
+                var visits = new Dictionary<DateTime, DBItem<CustomerService>.List_t>();
+                Assert.True(CustomerService.Load(p, customers, Day(3, 1), Day(3, 31), null, visits, null, conn));
+                Assert.Equal(new[] { Day(3, 2), Day(3, 4) }, visits.Keys.OrderBy(d => d));
+
+                // The same customer passes the group filter only on the dates whose enrolment is
+                // in a listed group.
+                visits.Clear();
+                Assert.True(CustomerService.Load(p, customers, Day(3, 1), Day(3, 31), new uint[] { 1 }, visits, null, conn));
+                Assert.Equal(new[] { Day(3, 2) }, visits.Keys);
+
+                visits.Clear();
+                Assert.True(CustomerService.Load(p, customers, Day(3, 1), Day(3, 31), new uint[] { 2 }, visits, null, conn));
+                Assert.Equal(new[] { Day(3, 4) }, visits.Keys);
+            }
+        }
+
+        [Fact]
         public void MilkGroupCountsVisitedRecords()
         {
             using (var conn = Open())
@@ -162,6 +241,31 @@
                 // expected as 3 visits × 16 ounces (4+4+8) / 128 = 0.375.
                 Assert.Equal(3, group.Count);
                 Assert.Equal(3 * 16 / 128F, group.Galons);
+            }
+        }
+
+        [Fact]
+        public void MilkGroupCountsOnlyVisitsInRange()
+        {
+            using (var conn = Open())
+            {
+                var p = AddProvider(conn, 909, "ADHC");
+                AddCustomer(conn, p, 9091, "Alpha", Day(1, 1), null, 1, "F");
+                Exec(conn, "delete from adhc.client_visits where client = 9091");
+                Exec(conn, "insert into adhc.client_visits values (9091, '2024-02-29', 'A', 1), (9091, '2024-04-01', 'A', 1)");
+
+                // Both visited rows lie outside March, so nothing is counted and Galons is 0.
+                var march = new MilkReport.MilkGroup { Provider = p, Ounces = new[] { 4, 4, 8 } };
+                Assert.True(march.LoadCount(conn, Day(3, 1), Day(3, 31), null));
+                Assert.Equal(0, march.Count);
+                Assert.Equal(0F, march.Galons);
+
+                // Starting the range in February takes in the first row only: one visit of 16
+                // ounces is 16 / 128 galons.
+                var fromFebruary = new MilkReport.MilkGroup { Provider = p, Ounces = new[] { 4, 4, 8 } };
+                Assert.True(fromFebruary.LoadCount(conn, Day(2, 1), Day(3, 31), null));
+                Assert.Equal(1, fromFebruary.Count);
+                Assert.Equal(16 / 128F, fromFebruary.Galons);
             }
         }
 
@@ -199,6 +303,10 @@
             Assert.Equal(12, new OriginalClaimData { Total = 45, Days = 4 }.Average);
             Assert.Equal(11, new OriginalClaimData { Total = 44, Days = 4 }.Average);
             Assert.Equal(0, new OriginalClaimData { Total = 45 }.Average);
+            // The smallest fraction, 1/4 = 0.25, still rounds up to 1, and a zero Total over some
+            // days stays 0.
+            Assert.Equal(1, new OriginalClaimData { Total = 1, Days = 4 }.Average);
+            Assert.Equal(0, new OriginalClaimData { Total = 0, Days = 4 }.Average);
         }
     }
 }
